The sell confirmation tells the player that rare troops or rare weapons are included, but never how many, and it does not say how many troops are being sold at all. A player who meant to sell one rare troop cannot tell from the text that three are selected. The message should state the number of troops being sold and the number of rare troops and rare weapons among them.

The confirmation text is built from very little. While filling the small views, `setupView` reduces the selection to two booleans, `haveOverStarRare` and `useOverStarRareWeapon`, and `updateMsg` picks one of three fixed warning lines from them. The first troop whose rarity is 2 or higher sets the flag, and every later one changes nothing, so the information the player needs is already gone when the message is composed. The opening sentence only carries the gold amount and says that troops are sold, without a number.

I replace the two booleans with counters and keep the number of troops beside `sellGold`. The loop already visits every troop and its `TownWeaponParam`, so incrementing where it now assigns `true` costs nothing extra and leaves the rarity threshold where it is. Keeping the booleans next to the counters would store the same fact twice, since "any rare troop" is just a count above zero. I also prefer extending the existing sentences to adding new lines: the message keeps its line structure, so the label needs no more height. The warning does grow a few characters wider, which still has to be checked against the label's width.

Take three troops worth 12345 gold with rarities 1, 2 and 3, one of them carrying a weapon of rarity 2. Today the text says 12,345ゴールドで, 武将を売却します。 and then ★３以上のレア武将、レア武具が含まれていますが. With the counters it says 武将3体を売却します。 and ★３以上のレア武将2体、レア武具1個が含まれていますが. If the same selection held only the rarity 1 troop without a weapon, there is no warning line before or after; the only difference is 武将1体 in the second line.

The counters have to be reset on every call, just as the flags are now, because otherwise a cancelled sale would inflate the numbers of the next one. That matters more than it did with booleans: a stale count gives a plausible but wrong figure. A troop without a weapon still contributes nothing to the weapon count, since the null check stays in front of the comparison. An empty selection would read 武将0体; the sell button is probably not usable in that state, and the text would at least be truthful, so I add no special case. The comments on both methods speak of rarity flags and need to describe counts instead.

A test should pin the four warning cases, namely rare troops only, rare weapons only, both and neither, with more than one rare item in at least one of them so that a count stuck at one is caught. It should also set the dialog up twice with different selections and check that the second message shows only the second selection's numbers. The gold grouping and the closing question should come out exactly as they do now.

@@ -255,9 +255,11 @@
 
 		private GUI_TownB_SmallUnitView[] smallUnitViews;
 
-		private bool haveOverStarRare;
-
-		private bool useOverStarRareWeapon;
+		private int sellCount;
+
+		private int rareTroopsCount;
+
+		private int rareWeaponCount;
 
 		private int sellGold;
 
@@ -349,30 +351,31 @@
 		}
 
 		/// <summary>
-		/// Lays out one small view per troop, fills each, and raises the rarity flags that
-		/// updateMsg reads. Rarity 2 or higher on a troop or on its town weapon counts as a rare
-		/// item. The flags are reset first, so a previous selling session does not leak into this
-		/// one.
+		/// Lays out one small view per troop, fills each, and counts the troops and rare items
+		/// that updateMsg reports. Rarity 2 or higher on a troop or on its town weapon counts as a
+		/// rare item. The rare counts are reset first, so a previous selling session does not leak
+		/// into this one.
 		/// </summary>
 		public void setupView(TroopsData[] troopsDatas, int sellGold)
 		{
 			this.sellGold = sellGold;
 			int num = troopsDatas.Length;
 			setupView(num);
-			haveOverStarRare = false;
-			useOverStarRareWeapon = false;
+			sellCount = num;
+			rareTroopsCount = 0;
+			rareWeaponCount = 0;
 			for (int i = 0; i < num; i++)
 			{
 				TroopsData troopsData = troopsDatas[i];
 				smallUnitViews[i].setData(troopsData);
 				if (2 <= (int)troopsData.TroopsParam.Rarity)
 				{
-					haveOverStarRare = true;
+					rareTroopsCount++;
 				}
 				WeaponParameterInformation weapon = troopsData.TownWeaponParam;
 				if (weapon != null && 2 <= (int)weapon.rarity)
 				{
-					useOverStarRareWeapon = true;
+					rareWeaponCount++;
 				}
 			}
 			updateMsg();
@@ -380,25 +383,25 @@
 		}
 
 		/// <summary>
-		/// Builds the message in three parts: the gold amount, one warning line chosen by which
-		/// rarity flags are set, and the final question. The format groups thousands, so 12345 gold
-		/// prints as "12,345".
+		/// Builds the message in three parts: the gold amount with the number of troops, one
+		/// warning line giving the nonzero rare counts, and the final question. The format groups
+		/// thousands, so 12345 gold prints as "12,345".
 		/// </summary>
 		public void updateMsg()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendFormat("{0:#,###0}ゴールドで\n武将を売却します。\n", sellGold);
-			if (haveOverStarRare && useOverStarRareWeapon)
-			{
-				stringBuilder.AppendLine("★３以上のレア武将、レア武具が含まれていますが");
-			}
-			else if (haveOverStarRare)
-			{
-				stringBuilder.AppendLine("★３以上のレア武将が含まれていますが");
-			}
-			else if (useOverStarRareWeapon)
-			{
-				stringBuilder.AppendLine("★３以上のレア武具が含まれていますが");
+			stringBuilder.AppendFormat("{0:#,###0}ゴールドで\n武将{1}体を売却します。\n", sellGold, sellCount);
+			if (0 < rareTroopsCount && 0 < rareWeaponCount)
+			{
+				stringBuilder.AppendLine(string.Format("★３以上のレア武将{0}体、レア武具{1}個が含まれていますが", rareTroopsCount, rareWeaponCount));
+			}
+			else if (0 < rareTroopsCount)
+			{
+				stringBuilder.AppendLine(string.Format("★３以上のレア武将{0}体が含まれていますが", rareTroopsCount));
+			}
+			else if (0 < rareWeaponCount)
+			{
+				stringBuilder.AppendLine(string.Format("★３以上のレア武具{0}個が含まれていますが", rareWeaponCount));
 			}
 			stringBuilder.Append("本当によろしいですか？");
 			text.text = stringBuilder.ToString();
